The only keyboard way to clear the current unit selection is to recall a group that happens to be empty, which wastes one of the ten digit groups. Players want a dedicated key that deselects everything. It should be configurable per team in the inspector and possible to switch off.

Today Update reacts only to Alpha0 through Alpha9 while Left Control is not held. Each branch first sets self to false and calls Control on every direct child, then selects its group up to the first null slot. The comments already point out that recalling an empty group, or one whose slot 0 is null, leaves nothing selected. That is the only keyboard path to an empty selection. It costs one of the ten groups, and it breaks as soon as that group is assigned with Control and the digit.

I will add a public KeyCode on Team, set in the inspector, defaulting to BackQuote because that key sits beside 1. Its branch goes at the end of the same else-if chain. The branch runs the same deselect loop the digit branches use, setting self false and then calling Control, so each unit's CtrlRound stays in step as it does on a recall. It just does not select anything afterwards. Reusing that loop matches how the rest of the class handles deselection. I prefer an inspector field to a hard-coded key so a scene can pick a different key, or set it to None to turn the shortcut off. I check for None explicitly rather than relying on GetKeyDown's behaviour for that value.

Because the branch is last in the chain, a digit pressed on the same frame still wins. If someone sets the clear key to a digit, that digit's recall branch catches it first and the clear never runs. Since the branch is inside the Left Control check, Left Control with the clear key does nothing. That is probably right, because Control combinations belong to the units' assign command. The Update summary currently says the method acts only on digit keys, so I will reword it to include the new key and its place in the order.

Example: with team3 = [A, B] and C also selected, pressing 3 still leaves A and B selected. Pressing the back quote key does nothing today. With the change it sets self false and calls Control on A, B and C, so nothing is selected. Pressing 2 and the back quote key on the same frame recalls group 2 only. A test should pin down that the clear key deselects every child, that None disables it, and that digits take precedence.

@@ -26,8 +26,13 @@
     public GameObject[] team8;
     public GameObject[] team9;
     /// <summary>
-    /// Runs every frame and acts only on the frame a digit key goes down; the else-if chain handles
-    /// one digit per frame, the lowest first.
+    /// Key that deselects every child unit without selecting any group. Defaults to the back quote
+    /// key beside 1; set it to None to turn the shortcut off.
+    /// </summary>
+    public KeyCode clearKey = KeyCode.BackQuote;
+    /// <summary>
+    /// Runs every frame and acts only on the frame a digit key or clearKey goes down; the else-if
+    /// chain handles one key per frame, digits first and the lowest first.
     /// </summary>
     void Update()
     {
@@ -195,6 +200,16 @@
                     team9[i].GetComponent<Move_IFA_NRTT>().Control();
                 }
             }
+            else if (clearKey != KeyCode.None && Input.GetKeyDown(clearKey))
+            {
+                // Clearing uses the same deselection as a recall, so each unit's CtrlRound stays
+                // in step, but no group is selected afterwards.
+                foreach (Transform child in transform)
+                {
+                    child.GetComponent<Move_IFA_NRTT>().self = false;
+                    child.GetComponent<Move_IFA_NRTT>().Control();
+                }
+            }
         }
     }
 }
